When a watched file changes while another process still holds it, or while it is briefly missing during a save, the reload fails and the new text is lost. FileBasedVolatileString then keeps serving the old text, without raising Changed, until the file happens to change again. Templates built from it can stay stale indefinitely. A reload that fails for a passing reason should still reach the content and Changed shortly afterwards, with the usual label. If the file stays unreadable, the old text remains. A value assigned to Content meanwhile must win, and nothing may reappear after Dispose.

The change handler makes exactly one attempt to read the file. If Read throws, the catch block returns, so content keeps its previous value and nobody is told. Keeping the old text is a sound reaction to a failure, but treating that single failure as final is not. A change notification tends to arrive at the very moment the writer is still busy with the file, which is when a read is most likely to fail.

Take content "A" and a save that writes "B" while the writer keeps the file locked for another 100 ms. Under the present lines the handler runs, Read throws an IOException, and the handler returns. The lock goes away, but nothing looks at the file again. Content stays "A" until some later notification happens to succeed. The template renderer subscribes to Changed and builds its render from Content, so it would go on using the old template.

The cure is to remember that a file change has not been loaded yet and to try again after a short wait. I keep the label of that change in pendingChange and use one one-shot timer to run the same reload code. With waits of 50, 100, 200, 400 and 800 ms, the example fails at once, fails again at about 50 ms, and succeeds at about 150 ms. Content becomes "B", and Changed is raised once with OldContent "A", NewContent "B" and the label of the original change, for instance "fileSystemChange:Changed".

The simplest alternative is to sleep and loop inside the handler. That would hold up the watcher's thread for up to a second and a half, and further notifications would probably queue behind it. A timer lets the handler return immediately. Another option is to hand the exception to the caller, but there is no caller on that thread, and a subscriber could do little except retry by itself.

The attempts have to be bounded. A file that has been deleted for good also ends in the catch block, and polling for it forever would be wrong. After the first try and five retries, about 1.55 seconds of waiting in total, pendingChange is cleared and the old text stays, which is the present outcome. I keep catching Exception rather than narrowing it: the present handler swallows every failure, and a narrower catch would let some of them escape onto the watcher's thread.

A fresh notification during the wait resets the count and tries at once. If that succeeds, pendingChange becomes null, and the timer, when it fires, finds nothing to do. So a waiting retry does not add a second event for a change already loaded. If it fails, the same timer is simply rearmed with the first delay. Two notifications that both read successfully still raise two events, as they do now.

The Content setter needs care, because retries bring in a conflict that does not exist today. Suppose content is "A", a reload fails, and 20 ms later someone assigns "C". At present "C" stays, since the failed reload is forgotten. With a naive retry, the timer would replace "C" with the file's text at 50 ms. The setter therefore clears pendingChange, and when the timer fires it returns without reading. A later file change still replaces "C", exactly as it does now.

The timer runs on a pool thread, so the watcher's handler, the timer, the setter and Dispose can now overlap. Stopping the timer would not be enough on its own, because a callback may already be queued. Checking pendingChange under a lock settles that: whatever is queued sees the current state and not the state at the time it was scheduled. I hold the lock across the read as well, so that an older read cannot overwrite a newer assignment. The price is that an assignment or a Dispose may wait for one file read, which I accept for text files of this kind.

Changed must not be raised inside the lock. A subscriber is free to assign Content, to dispose the object or to wait for another thread, and the last of these could deadlock. So the reload copies the old text, the new text and the label into locals, leaves the lock, and only then calls the handlers. That also makes NewContent the text that was actually read, where the present code takes it from the field afterwards and could pick up a concurrent assignment.

Dispose has a similar trap. The watcher's own Dispose may wait for a running handler; I have not checked that, and it is safer not to depend on it. I therefore take the watcher out of the field and clear content under the lock, then dispose the watcher and the timer outside it. A reload that gets the lock afterwards sees a null warcher and returns, so the text cannot come back and a disposed timer is never rearmed. The early return keeps repeated calls harmless.

Construction order matters too. The timer is created idle, before the watcher, so that a notification arriving right after Start can already schedule a retry. If the watcher's constructor throws, warcher is still null and the finalizer's path returns without touching anything. The first read in the constructor gets no retries: a missing file should keep throwing there.

For subscribers, the visible difference is that Changed can arrive up to about a second and a half after the save, on a timer thread. The present event already comes from the watcher and probably not from the thread that created the object, so subscribers should be prepared for that. An exception thrown by a subscriber during a retry is not caught, just as the present handler does not catch one. How the watcher treats such an exception still has to be checked.

A test should open the file with FileShare.None, provoke a change, release the handle after about 100 ms and expect the new content together with one suitable event. Others should assign Content while a retry is waiting and check that the value survives the wait, dispose during the wait and check that Content stays null, and delete the file and check that the old text remains once the attempts are used up. One limit remains: a read that succeeds on a half-written file is still accepted, and the correction then comes with the writer's next notification.

@@ -1,12 +1,14 @@
 /*
  * Holds a file's UTF-8 text and reloads it whenever a FileChangeWatcher reports a change, raising
  * Changed with the old and new text. The path is made absolute and read once in the constructor,
- * then the watcher is started. Setting Content also raises Changed, labelled "set". Dispose stops
- * the watcher and clears the text.
+ * then the watcher is started. A reload that fails is tried again a few times after short waits; if
+ * every attempt fails, the old text stays. Setting Content also raises Changed, labelled "set", and
+ * drops a reload that is still waiting. Dispose stops the watcher and clears the text.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Rhythm.IO;
 
 namespace Rhythm.Text
@@ -14,6 +16,15 @@
     [System.Diagnostics.DebuggerDisplay("content = {content}")]
     public class FileBasedVolatileString : IStringContent, IDisposable
     {
+        // Waits in milliseconds before each new attempt at a reload that failed.
+        private static readonly int[] retryDelays = { 50, 100, 200, 400, 800 };
+
+        private readonly object sync = new object();
+        private readonly Timer retryTimer;
+        // Label of the file change that is still to be loaded, null when there is none.
+        private string pendingChange;
+        private int retries;
+
         private FileChangeWatcher warcher;
         protected Func<string> func;
 
@@ -27,9 +38,15 @@
             get => this.content;
             set
             {
-                string old = this.content;
+                string old;
 
-                this.content = value;
+                lock (sync)
+                {
+                    // The value set here is newer than a file change still waiting for a retry.
+                    pendingChange = null;
+                    old = this.content;
+                    this.content = value;
+                }
 
                 if (Changed != null)
                     Changed(this, new StringContentChangedEventArgs()
@@ -52,31 +69,61 @@
             // constructor and no watcher is created.
             this.content = Read(absFile);
 
-            warcher = new FileChangeWatcher(absFile);
-            warcher.Changed += (sender, ev) =>
+            TimerCallback reload = state =>
             {
                 var eh = Changed;
 
-                string old = content;
+                string old, current, changedBy;
 
-                // A failed reload keeps the previous content and raises no event, since the
-                // assignment never happens.
-                try
+                lock (sync)
                 {
-                    content = Read(absFile);
-                }
-                catch (Exception)
-                {
-                    return;
+                    if (warcher == null || pendingChange == null)
+                        return;
+
+                    changedBy = pendingChange;
+                    old = content;
+
+                    // A failed reload keeps the previous content and raises no event. It is tried
+                    // again after a growing wait, until the waits are used up.
+                    try
+                    {
+                        current = Read(absFile);
+                    }
+                    catch (Exception)
+                    {
+                        if (retries < retryDelays.Length)
+                            retryTimer.Change(retryDelays[retries++], Timeout.Infinite);
+                        else
+                            pendingChange = null;
+
+                        return;
+                    }
+
+                    content = current;
+                    pendingChange = null;
                 }
 
                 if (eh != null)
                     eh(this, new StringContentChangedEventArgs()
                     {
-                        ChangedBy = "fileSystemChange:" + ev.ChangeType.ToString(),
+                        ChangedBy = changedBy,
                         OldContent = old,
-                        NewContent = content
+                        NewContent = current
                     });
+            };
+
+            retryTimer = new Timer(reload, null, Timeout.Infinite, Timeout.Infinite);
+
+            warcher = new FileChangeWatcher(absFile);
+            warcher.Changed += (sender, ev) =>
+            {
+                lock (sync)
+                {
+                    pendingChange = "fileSystemChange:" + ev.ChangeType.ToString();
+                    retries = 0;
+                }
+
+                reload(null);
             };
 
             warcher.Start();
@@ -109,12 +156,21 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (warcher != null)
+            FileChangeWatcher stopped;
+
+            lock (sync)
             {
-                warcher.Dispose();
+                if (warcher == null)
+                    return;
+
+                stopped = warcher;
                 this.warcher = null;
                 this.content = null;
             }
+
+            // Outside the lock, since stopping the watcher may wait for a running handler.
+            stopped.Dispose();
+            retryTimer.Dispose();
         }
 
         #endregion
